Loading a table always throws away whatever was loaded for it before. A table whose rows are spread over a base file and a smaller supplementary one therefore ends up holding only the rows of the last file. We want callers to be able to ask, for both the XML and the binary form, that a load be merged into the table already there. A row whose key exists takes that row's position, other rows go at the end, and a table not yet loaded loads as usual. Loads that do not ask for this must behave exactly as today.

Both LoadTable methods read their input into a list of records and pass it to AddTable. AddTable starts with an empty list and an empty key dictionary, fills them from the rows it is given, and assigns them to m_rows and m_keys under the record type. Nothing from an earlier load of the same type goes into the new collections, so a second load is always a full replacement. That is right for a reload, but it leaves no way to lay a handful of changed or extra rows over a table that is already in memory.

Take a table loaded with keys 1, 2 and 3, followed by a second file for the same table name with keys 2 and 7. Under the present lines the list after the second load is 2, 7 and the dictionary has only those two keys, so the records for 1 and 3 are gone. With a merge I want the list to read 1, 2, 3, 7, where the record at 2 is the one from the second file, and all four keys to be found. The same second load without the request must still give 2, 7.

I make this an optional bool on the two existing LoadTable methods, false by default. The calls I know of, in LoadTableData and in the tests, pass a name and a string or a byte array, and they keep compiling and keep replacing. A separate pair of merging methods would have to repeat the reading loops or have them pulled out first, for something that only differs once the rows are read. I leave the GetTableData signatures alone on purpose, because some callers find those methods by reflection on name and parameters, and another overload there could confuse them.

The merge itself belongs beside AddTable, since both forms arrive there with the same kind of list. The simple approach would be to append the new rows to the loaded list and let the dictionary assignment pick the last one. Lookups by key would then be right, but the ordered list would hold both the old and the new record for key 2, and anything walking the whole table would meet the outdated row. So an overriding row has to replace the old one in the list as well.

To do that I need the position of each loaded key. Searching the list for the old record on every incoming row would work, but it scans the table again for each override and depends on how the record classes define equality. One pass that maps each key to its index is cheaper and uses only GetKey, which AddTable already relies on. An incoming row with a known key goes into that index; any other is appended, and its new index is recorded.

Duplicate keys need a decision. An ordinary load keeps every row in the list and lets the last one win in the dictionary, and I do not want to alter that. If the loaded table already has a key twice, the position map ends up at the last occurrence, which is the record the lookup returns today, so the override replaces that one and the earlier duplicate stays. If the incoming rows repeat a key, the later row takes over the place of the earlier, so the merged list gains only one entry for it.

Merging into a table that is not loaded should not be an error, because the caller may not know whether the base file came first. GetRows gives null in that case, the same answer the parameterless GetTableData documents, and AddTable then follows the ordinary path. Repeated keys in that first file are kept just as a plain load keeps them.

There is also the question of lists already handed out. The parameterless GetTableData returns the rows as a List, and today a later load leaves such a list untouched because AddTable builds a new one. Changing the loaded list in place would break that, and could upset a caller in the middle of a loop. The merge therefore copies the loaded list first, and the key dictionary is rebuilt from the finished list, so the two cannot disagree.

The override works on whole records, not on columns. A row in the supplementary file that leaves out a field does not inherit it from the old row; it has whatever the record's own Init or FromBytes gives it. The comment on the option should say that a row is replaced. The comments that promise plain file order also need adjusting, since appended rows come after those of the first file.

A test should load keys 1, 2, 3, merge 2 and 7, and check the order, the replaced record at 2 and the lookup of 1 and 7, for XML and for bytes alike. It should also pin that the same second load without merging leaves only 2 and 7, that merging into an unloaded table equals a plain load, and that a list fetched before the merge still has its three old records.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// Rows of each loaded table, by record type: in file order, and by key.
+    /// Rows of each loaded table, by record type: in file order, with the rows that a merge added
+    /// at the end, and by key.
     /// </summary>
     private Dictionary<Type, List<object>> m_rows = new Dictionary<Type, List<object>>();
     private Dictionary<Type, Dictionary<object, object>> m_keys = new Dictionary<Type, Dictionary<object, object>>();
@@ -49,7 +50,9 @@
     /// <summary>
     /// Loads a table from its XML form: a root element with one element a row.
     /// </summary>
-    public void LoadTable(string tableName, string xml)
+    /// <param name="merge">False to replace the rows loaded before. True to keep them: a row whose
+    /// key is loaded replaces that row in its place, and other rows go at the end.</param>
+    public void LoadTable(string tableName, string xml, bool merge = false)
     {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xml);
@@ -64,13 +67,14 @@
             row.Init(node);
             rows.Add(row);
         }
-        AddTable(tableName, rows);
+        AddTable(tableName, rows, merge);
     }
 
     /// <summary>
     /// Loads a table from the binary form that GetTableBytes wrote.
     /// </summary>
-    public void LoadTable(string tableName, byte[] bytes)
+    /// <param name="merge">As for the XML form.</param>
+    public void LoadTable(string tableName, byte[] bytes, bool merge = false)
     {
         List<ITableBase> rows = new List<ITableBase>();
         using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
@@ -83,7 +87,7 @@
                 rows.Add(row);
             }
         }
-        AddTable(tableName, rows);
+        AddTable(tableName, rows, merge);
     }
 
     /// <summary>
@@ -119,7 +123,8 @@
     }
 
     /// <summary>
-    /// The rows of T's table in file order, or null when it is not loaded.
+    /// The rows of T's table in file order, with the rows that a merge added at the end, or null
+    /// when it is not loaded.
     /// </summary>
     public List<object> GetTableData<T>() where T : class, ITableBase
     {
@@ -144,14 +149,54 @@
         return rows;
     }
 
-    private void AddTable(string tableName, List<ITableBase> rows)
+    /// <summary>
+    /// A new list of the loaded rows with the given ones laid over them by key. The loaded list is
+    /// left as it is, since callers may hold it.
+    /// </summary>
+    private List<object> MergeRows(List<object> loaded, List<ITableBase> rows)
+    {
+        List<object> list = new List<object>(loaded);
+        Dictionary<object, int> places = new Dictionary<object, int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            places[((ITableBase)list[i]).GetKey()] = i;
+        }
+        foreach (ITableBase row in rows)
+        {
+            object key = row.GetKey();
+            int place;
+            if (places.TryGetValue(key, out place))
+            {
+                list[place] = row;
+            }
+            else
+            {
+                places[key] = list.Count;
+                list.Add(row);
+            }
+        }
+        return list;
+    }
+
+    private void AddTable(string tableName, List<ITableBase> rows, bool merge)
     {
         Type type = TableDefine.GetTableType(tableName).GetType();
+        List<object> loaded = merge ? GetRows(type) : null;
         List<object> list = new List<object>();
+        if (loaded != null)
+        {
+            list = MergeRows(loaded, rows);
+        }
+        else
+        {
+            foreach (ITableBase row in rows)
+            {
+                list.Add(row);
+            }
+        }
         Dictionary<object, object> keys = new Dictionary<object, object>();
-        foreach (ITableBase row in rows)
-        {
-            list.Add(row);
+        foreach (ITableBase row in list)
+        {
             keys[row.GetKey()] = row;
         }
         m_rows[type] = list;
